The home screen decides whether the phone is online once, when it is created, and never looks again. When the app starts without a connection it still tries the remembered login, the version and ads files and the server's follow list, waiting on each to fail before the grid appears. When the connection comes back, nothing happens: the user stays logged out, the follow list stays the phone's copy and the grid stays as it was until the app is restarted. The home screen should skip network work while offline and catch up by itself once the phone reconnects.

Today OnCreate reads the extras, sets the title, asks the ConnectivityManager for ActiveNetworkInfo once and stores the answer in CommonHelper.IsConnectedInternet. Then it loads the local settings, awaits RestoreRememberedLogin, LoadVersionAndAds and LoadFollowingStories one after the other, and only then replaces home_frame with a new HomeFragment. The connection flag is written but none of those three loaders reads it. Each one simply tries the network and swallows whatever goes wrong in an empty catch.

That has two consequences. Offline, the grid cannot show up until the login call, two downloads and possibly the follow-list call have each failed, so the user looks at an empty frame for as long as those take to give up. Then, once the phone reconnects, the activity never learns about it. CommonHelper.IsConnectedInternet stays false, UserInfo stays null even though the user chose to stay logged in, FollowingStories holds the copy kept on the phone, and the version and ads models keep whatever they held before.

So I want the loaders to respect the flag, and I want the flag to track the real connection while the home screen is in front. For the first part, RestoreRememberedLogin returns at once when offline, in the same early return it already uses when UserInfo is set. LoadVersionAndAds returns before opening its WebClientHelper. LoadFollowingStories asks the server only when a user is logged in and the phone is online, and otherwise falls through to the local file exactly as it does now after a failed server call. Leaving the values as they were when offline matches what an exception does today, so nothing new reaches the rest of the app. I also fix each doc comment so it says the network is skipped while offline.

For the second part I register a BroadcastReceiver for ConnectivityManager.ConnectivityAction in OnResume and unregister it in OnPause. Keeping it tied to the resumed state means no receiver leaks when the activity goes away, and no reload is started from a broadcast while the activity is in the background. A small private nested receiver class that holds the activity and forwards OnReceive is the plainest way to do this in Xamarin. I considered checking connectivity again in OnResume alone. That would miss a reconnection while the user sits on the grid, which is the common case, so the receiver is the better fit.

The three awaits and the fragment commit move into one method, LoadAndShowHome, so the first start and a reconnection do the same work. OnCreate keeps the extras in two fields, _mongoIdCate and _isComplete, so the fragment can be rebuilt later with the same arguments: the first flag is still string.IsNullOrEmpty(mongoIdCate) && !isComplete. The read of ActiveNetworkInfo moves into IsNetworkConnected, which both OnCreate and the receiver call.

The receiver should do something only when it matters. I track _isLoadedOnline, which is whether the last load ran while online. When a broadcast says the phone is connected and the last load ran offline, the activity loads again and shows a fresh HomeFragment. Going offline after an online load does nothing beyond updating the flag. The data already loaded stays, and the grid is not rebuilt for nothing.

There is a timing question. Registering for the connectivity action delivers the current sticky state right away, and OnResume runs while OnCreate is still suspended at its first await. A _isLoading flag makes LoadAndShowHome return at once if a load is already running, so that first broadcast cannot start a second load next to the one OnCreate began. OnCreate runs synchronously until the first await inside LoadAndShowHome, and by then _isLoading is already set, so the order is safe.

Ignoring a broadcast during a load could lose a reconnection that happens in the middle of an offline load. To cover that, LoadAndShowHome loops: after showing the grid it checks whether the load ran offline while CommonHelper.IsConnectedInternet has since turned true, and if so it runs once more. The receiver keeps that flag current even while the load is suspended. The second pass starts online and so sets _isLoadedOnline to true, which means the loop can run at most twice.

Take a user who chose to stay logged in and starts the app in airplane mode. Today IsConnectedInternet is false, but the login call and the version and ads downloads are all tried and all fail, the server follow list is skipped only because nobody is logged in, and only then is the grid committed. Turning airplane mode off changes nothing until the next cold start. With the change, all network work is skipped, FollowingStories comes from XmlReadingFollowFilePath, and the grid appears straight away. When the connection returns, the broadcast sets IsConnectedInternet to true, the login runs and the menu is rebuilt with the account, the version and ads files are read, the server's follow list replaces the local one, and home_frame gets a new HomeFragment.

The same app started online behaves as before. The loaders run in the same order with the same fallbacks, the fragment is committed with the same arguments, and _isLoadedOnline becomes true. The sticky broadcast at OnResume either arrives during the load and is ignored, or arrives after it and finds nothing to do.

Rebuilding the fragment on reconnection drops the grid's scroll position. I accept that because it happens only on the switch from an offline load to online, when the content itself may change. The fragment is committed with Commit exactly as today. The receiver exists only between OnResume and OnPause, so most reconnection loads finish while the activity is resumed. A load that is still running when the user leaves is the same risk that OnCreate's commit after its awaits already carries.

Callers are not affected. The sliding menu still starts this activity with the same extras through an intent aimed at HomeActivity, and the device stub still launches it from its assembly. No public member changes, nothing stored on the phone changes, and no request to the service changes. The only difference a user sees is timing: a faster grid when offline, and a catch-up when the connection returns.

OnResume and OnPause call their base versions first and last respectively, so whatever BaseActivity does there still runs. That class probably does not seal these overrides, but it still has to be checked.

A test should start the activity offline and assert that no login or download is attempted and that the grid is shown from local data. It should then send a connectivity broadcast reporting a connection and assert one reload and one new HomeFragment. A third case should send repeated connected broadcasts after an online start and assert that they trigger no reload. A last case should report the connection during an offline load and assert exactly one further pass.

@@ -20,6 +20,12 @@
 	{
 		private const string CST_TRUYEN_DA_HOAN_THANH = "Truyện đã hoàn thành";
 
+		private string _mongoIdCate = string.Empty;
+		private bool _isComplete;
+		private bool _isLoading;
+		private bool _isLoadedOnline;
+		private ConnectivityReceiver _connectivityReceiver;
+
 		public HomeActivity() : base(Resource.String.ApplicationName)
 		{
 		}
@@ -36,16 +42,76 @@
 			else if (isComplete)
 				Title = CST_TRUYEN_DA_HOAN_THANH;
 
+			_mongoIdCate = mongoIdCate;
+			_isComplete = isComplete;
+			CommonHelper.IsConnectedInternet = IsNetworkConnected();
+			LoadLocalSettings();
+			await LoadAndShowHome();
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			_connectivityReceiver = new ConnectivityReceiver(this);
+			RegisterReceiver(_connectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+		}
+
+		protected override void OnPause()
+		{
+			if (_connectivityReceiver != null)
+			{
+				UnregisterReceiver(_connectivityReceiver);
+				_connectivityReceiver = null;
+			}
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// Loads what needs the service (login, version and ads, followed stories) and shows the
+		/// home grid; loads again when the phone came online while an offline load was running.
+		/// </summary>
+		private async Task LoadAndShowHome()
+		{
+			if (_isLoading)
+				return;
+			_isLoading = true;
+			try
+			{
+				do
+				{
+					var isOnline = CommonHelper.IsConnectedInternet;
+					await RestoreRememberedLogin();
+					await LoadVersionAndAds();
+					await LoadFollowingStories();
+					_isLoadedOnline = isOnline;
+
+					FragmentManager.BeginTransaction()
+						.Replace(Resource.Id.home_frame, new HomeFragment(string.IsNullOrEmpty(_mongoIdCate) && !_isComplete, _mongoIdCate, _isComplete))
+						.Commit();
+				}
+				while (!_isLoadedOnline && CommonHelper.IsConnectedInternet);
+			}
+			finally
+			{
+				_isLoading = false;
+			}
+		}
+
+		private bool IsNetworkConnected()
+		{
 			var activeConnection = ((ConnectivityManager)GetSystemService(ConnectivityService)).ActiveNetworkInfo;
-			CommonHelper.IsConnectedInternet = activeConnection != null && activeConnection.IsConnected;
-			LoadLocalSettings();
-			await RestoreRememberedLogin();
-			await LoadVersionAndAds();
-			await LoadFollowingStories();
-
-			FragmentManager.BeginTransaction()
-				.Replace(Resource.Id.home_frame, new HomeFragment(string.IsNullOrEmpty(mongoIdCate) && !isComplete, mongoIdCate, isComplete))
-				.Commit();
+			return activeConnection != null && activeConnection.IsConnected;
+		}
+
+		/// <summary>
+		/// Keeps the connection state current; when the phone is back online after an offline
+		/// load, the home is loaded and shown again.
+		/// </summary>
+		private async Task OnConnectivityChanged()
+		{
+			CommonHelper.IsConnectedInternet = IsNetworkConnected();
+			if (CommonHelper.IsConnectedInternet && !_isLoadedOnline)
+				await LoadAndShowHome();
 		}
 
 		/// <summary>
@@ -64,11 +130,11 @@
 		/// <summary>
 		/// A remembered user who chose to stay logged in is logged in again with the details saved
 		/// in InfoLogin.xml and the password kept in the phone's secure storage; the menu, built
-		/// before that, is built again to show the account.
+		/// before that, is built again to show the account. Nothing is tried while offline.
 		/// </summary>
 		private async Task RestoreRememberedLogin()
 		{
-			if (CommonHelper.UserInfo != null)
+			if (CommonHelper.UserInfo != null || !CommonHelper.IsConnectedInternet)
 				return;
 			using (var xmlParser = new XmlParser())
 			{
@@ -88,14 +154,14 @@
 		}
 
 		/// <summary>
-		/// The followed stories: the service's list for a logged-in user, else the list kept on the
-		/// phone.
+		/// The followed stories: the service's list for a logged-in user while online, else the list
+		/// kept on the phone.
 		/// </summary>
 		private async Task LoadFollowingStories()
 		{
 			try
 			{
-				if (CommonHelper.UserInfo != null)
+				if (CommonHelper.UserInfo != null && CommonHelper.IsConnectedInternet)
 				{
 					CommonHelper.FollowingStories = await CommonHelper.DownloadXmlHelper.GetFollowItemsFromServer(ConstHelper.UrlApiWeldeLiagetTruyenTheoDoi, CommonHelper.UserInfo.UserName) ?? CommonHelper.FollowingStories;
 					return;
@@ -109,10 +175,13 @@
 		}
 
 		/// <summary>
-		/// The service's version file (is this app the latest?) and its ads settings.
+		/// The service's version file (is this app the latest?) and its ads settings; skipped while
+		/// offline.
 		/// </summary>
 		private async Task LoadVersionAndAds()
 		{
+			if (!CommonHelper.IsConnectedInternet)
+				return;
 			try
 			{
 				using (var webClient = new WebClientHelper())
@@ -130,5 +199,20 @@
 			{
 			}
 		}
+
+		private class ConnectivityReceiver : BroadcastReceiver
+		{
+			private readonly HomeActivity _activity;
+
+			public ConnectivityReceiver(HomeActivity activity)
+			{
+				_activity = activity;
+			}
+
+			public override async void OnReceive(Context context, Intent intent)
+			{
+				await _activity.OnConnectivityChanged();
+			}
+		}
 	}
 }
